The glowworm's guidance is not a single run. Once the glowworm reaches the reach point it is detached and hidden. If the ball later passes near the start point again, the glowworm is re-attached, shown again and follows the ball a second time. The public isReach field is also never set, so nothing can tell that the route has been completed. The glowworm should finish its run once it arrives and stay finished until the trigger is enabled again. isReach should report whether that arrival has happened.

Each UpdateElement first runs DistanceInspection, then checks the glowworm against reachPos. DistanceInspection re-parents the glowworm to the ball and calls SetActive(true) on every update where the ball is within 0.5 of startPos. The reachPos check sets the parent to null and calls SetActive(false) whenever the glowworm's position is within 0.5 of reachPos. Nothing records that the second step has happened, so the two checks act as independent rules applied every frame rather than the start and end of one route.

The visible problem is the case where the ball goes back to the start. Take a glowworm that has already been dropped and hidden at reachPos. The ball returns to 0.3 from startPos. Today DistanceInspection snaps the glowworm onto the ball and makes it visible again, and it rides along until it once more comes within 0.5 of reachPos. With the fix, the same frame leaves the glowworm hidden and parked at reachPos, and isReach stays true. A first arrival behaves the same as before, apart from isReach becoming true at the moment the glowworm is hidden.

The cause is the missing latch. isReach is declared public and, by its name, is the state this trigger was meant to expose, yet nothing assigns it. Making it the latch fixes the repeat pickup and gives the field a meaning. I would rather do that than add another private bool, because a second flag would leave isReach permanently false and misleading. Other code probably reads isReach, so the cheapest honest answer is to make it true exactly when the route completes.

There are three places where this state matters. OnEnable already builds a fresh glowworm at startPos for every enable, so that is where isReach goes back to false. Otherwise a re-enabled trigger would spawn a glowworm that can never be picked up. DistanceInspection must skip the startPos branch while isReach is true, so the finished glowworm is neither re-attached nor re-shown. The reachPos branch in UpdateElement sets the latch, and it also skips its body once the latch is set. Without that guard the same unparent-and-hide would be reapplied every frame to a glowworm that is already sitting hidden at reachPos. That repeat is harmless but pointless. The header comment describes the per-update parenting as unconditional, so it needs rewording to mention the latch and the reset on enable. The comment inside DistanceInspection also needs to say the per-frame snap only happens until arrival.

I am not touching the endPos branch. Follow(false) still changes nothing there, and the comment already says the glowworm is detached only at reachPos. Reworking that would be a separate decision about where the route ends. IsReachPosition and LongPressControl deal with moveSwitch, which depends on the ball's position and LongPress events rather than on the glowworm, so they stay as they are.

One edge case is a level where startPos lies within 0.5 of reachPos. The glowworm spawns close enough to reachPos that the first UpdateElement hides it and latches isReach. Today that frame hides it as well, but a later visit to startPos would bring it back. After the fix it stays hidden, which matches the new one-run rule. Ordering also matters. DistanceInspection runs before the reach check in the same update, so on the arrival frame the glowworm may be snapped onto the ball first and then detached by the reach check. From the next frame on, the latch stops the snap.

Resetting isReach in OnEnable overrides any value set for the field in the inspector. Since nothing read or wrote it before, I don't think any level depends on a preset true value, but that is worth checking in the scenes that use this trigger.

A test should cover three things. First, move the ball to startPos, carry it until the glowworm is within 0.5 of reachPos, then return the ball to startPos. The glowworm should stay inactive with no parent, and isReach should be true. Second, disable and re-enable the trigger. isReach should be false, and the new glowworm should attach again when the ball comes within 0.5 of startPos. Third, check that before arrival the glowworm still follows the ball exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lets a glowworm lead the ball between marker points. Each enable spawns a new glowworm at
- * startPos. Each UpdateElement parents it to the ball while the ball is within 0.5 of startPos,
- * and unparents and hides it once the glowworm itself is within 0.5 of reachPos. IsReachPosition
+ * startPos and clears isReach. Each UpdateElement parents it to the ball while the ball is within
+ * 0.5 of startPos, until the glowworm itself comes within 0.5 of reachPos; it is then unparented,
+ * hidden and isReach is set, after which it is not picked up again until the next enable. IsReachPosition
  * latches moveSwitch once the ball reaches startPos, and a LongPress event within 0.5 of reachPos
  * clears it.
  */
@@ -29,7 +30,9 @@
 
     void OnEnable()
     {
-        // A new instance is made on every enable, and the old one is destroyed.
+        // A new instance is made on every enable, and the old one is destroyed. The route starts
+        // over with it, so the arrival latch is cleared as well.
+        isReach = false;
         if (glowWorm)
         {
             Destroy(glowWorm);
@@ -54,9 +57,10 @@
 
     void DistanceInspection()
     {
-        // Holds every update the ball stays near startPos, so the glowworm is snapped back onto
-        // the ball each of those frames.
-        if (Vector3.Distance(Ball.BallPosition, startPos.position) < 0.5f)
+        // Until the glowworm has arrived at reachPos, this holds every update the ball stays near
+        // startPos, so the glowworm is snapped back onto the ball each of those frames. After
+        // arrival it stays detached and hidden, even if the ball returns to startPos.
+        if (!isReach && Vector3.Distance(Ball.BallPosition, startPos.position) < 0.5f)
         {
             Follow(true);
             glowWorm.SetActive(true);
@@ -106,8 +110,11 @@
     {
         base.UpdateElement();
         DistanceInspection();
-        if (Vector3.Distance(glowWorm.transform.position, reachPos.position) < 0.5f)
+        if (!isReach && Vector3.Distance(glowWorm.transform.position, reachPos.position) < 0.5f)
         {
+            // The lead is finished: drop the glowworm at reachPos, hide it and latch isReach so
+            // DistanceInspection does not pick it up again before the next enable.
+            isReach = true;
             glowWorm.transform.parent = null;
             glowWorm.SetActive(false);
         }
